When several enemies qualify, aim assist always locks onto whichever comes first in the game manager's player list. RotateToEnemy does the same. Often that is not the nearest enemy, or the one the player is already facing, so the assisted shot or auto-turn goes to a surprising target. Characters need a way to choose how that target is picked: keep today's first-in-list behaviour, take the nearest enemy, or take the one needing the smallest turn. The option must be settable per character in the inspector or by a subclass, and the current behaviour must stay the default.

Two places in Player pick an enemy, and both take the first match. AssistedAimDir runs when the right stick is idle. If there is no still-valid lastAssistedTarget, it walks GameManager.instance.players, skips itself, and takes the first enemy for which IsEnemyInRange(enemy, aimAssistRange, aimAssistAngle) holds. RotateToEnemy walks the same list and takes the first player whose centre lies within range plus the hitbox radius, is alive and is not invincible, whatever the facing. In both loops a `break` stops the search at the first hit, so list order decides the target.

That order is only the spawn slot order from the game manager. It has nothing to do with the arena. Take two enemies inside the aim cone. Player slot 1 stands 4 units away and 30° off the facing. Player slot 2 stands 2 units away and 10° off. Today both assist and RotateToEnemy choose slot 1, the farther and less aligned enemy. For a character whose attacks reward precision, that makes aim assist feel random. The existing comments already say the choice is "the first valid enemy in GameManager.players order", so this is known behaviour, not a bug. It is just the only choice offered.

I want a per-character setting with three modes. First reproduces the present pick exactly. Closest takes the valid enemy whose centre is nearest. MostAligned takes the valid enemy with the smallest unsigned angle between the player's forward and the offset to that enemy. The setting is a public field defaulting to First, so every existing prefab and subclass behaves as it does now until someone changes it. A subclass can assign it in its own setup the way it assigns defaultHp, and the inspector can override it on a prefab.

I use an enum rather than a bool such as "prefer closest". There are two sensible non-default rankings, and an aim-heavy character like a thrower would likely want alignment, while a melee character would likely want distance. A bool would force a second flag later. I nest the enum inside Player, next to SpeedModifier, because it only means something to Player and its subclasses.

The structural change is a single selection routine shared by both call sites, instead of two copies of a foreach with a break. Each site then differs only in its validity test. Aim assist uses the cone test in IsEnemyInRange. RotateToEnemy uses the plain range-and-state test. I pull that second test into its own small method and keep its condition exactly as it is today: magnitude of the localPosition difference at most range plus enemy.hitbox.radius, Hp above zero, not Invincible. That way First mode in RotateToEnemy is provably the old loop. The shared routine takes the range, the angle and a flag for whether the cone applies. RotateToEnemy passes an angle of 0 that is never read.

Inside the routine, First keeps its early return. As soon as a valid enemy is found it comes back, just like the old `break`, so no extra scoring happens in the default case. For the other modes, each valid enemy gets a score where lower is better, and the routine keeps the best. Closest scores with the centre distance. MostAligned scores with Vector3.Angle(transform.forward, diff). The comparison is strictly less than, so on an exact tie the enemy earlier in the list wins, which stays close to the old ordering. Both scores use localPosition, because the existing code measures offsets that way and mixing in world position would quietly change the distances.

I considered scoring Closest by distance minus hitbox radius, so that a fatter capsule counts as nearer. The range test already adds the radius for eligibility, but ranking by centre distance is what a player sees on screen, and every character currently shares the same hitbox setup in practice. Ranking by centre keeps the mode easy to explain. If capsules ever differ widely, a new mode can be added without touching the others.

Aim assist keeps its stickiness. If lastAssistedTarget still passes IsEnemyInRange, it is kept no matter which mode is set, and the new routine runs only when that target has dropped out. I think that is right: re-ranking every frame under Closest would make the arrow flick between two enemies at similar distances. The mode decides who gets picked, not how long the lock holds. The comment on that block changes to say this, since "the first valid enemy in GameManager.players order" is no longer true for every mode.

RotateToEnemy has no memory. It picks once when the coroutine starts and then blends toward that enemy's current offset over rotationTime, so the mode applies directly. MostAligned there means the smallest turn, which fits a coroutine that is about turning. Its comment changes from "Takes the first living, non-invincible player" to say that all such players are considered and one is picked by the setting. The early exit when nothing qualifies stays, because the routine returns null in that case.

Running the example through the new code: with First, assist and RotateToEnemy both return slot 1, as today. With Closest, slot 1 scores 4 and slot 2 scores 2, so slot 2 wins. With MostAligned, slot 1 scores 30 and slot 2 scores 10, so slot 2 wins again. Now change the example so slot 2 sits 2 units away but 40° off, and slot 1 sits 4 units away at 5°. Closest still gives slot 2, but MostAligned gives slot 1. That is the case where the two modes really disagree. For aim assist, slot 2 at 40° only qualifies if aimAssistAngle allows it or one of the cone-edge raycasts hits it. In that case IsEnemyInRange decides eligibility first, and ranking only happens among the enemies it accepts.

Some edge cases. If aimAssistRange is zero, AssistedAimDir returns transform.forward before any selection, so the mode does nothing there. That is correct, because assist is off. An enemy standing exactly on the player's position gives a zero offset. Vector3.Angle returns 0 for it and its distance is 0, so it wins under both ranked modes. Eligibility already allows such an enemy today, so that is not new. The best score starts at float.MaxValue, and any finite score beats it, so the first valid enemy is always recorded before comparisons start.

Nothing outside Player needs to change. Callers such as PlayerAction start RotateToEnemy with the same two arguments and get the same coroutine. LumberExtra has its own copy of the range test and keeps it. lastAssistedTarget stays a protected field with the same meaning. The new field is public, so existing tests can set it on an instantiated character without reflection. The header comment gets a sentence saying subclasses may also choose the target priority, next to the existing note that they set defaultHp.

A test should pin down three things. With the default mode, both AssistedAimDir (through shotDir) and RotateToEnemy pick the first enemy in list order, even when a later enemy is nearer. With Closest and two eligible enemies at 4 and 2 units, the one at 2 is picked. With MostAligned and the 5°/40° arrangement, the better-aligned but farther enemy is picked. A fourth case worth having: under Closest, an existing assisted target that stays valid is not replaced when a nearer enemy walks into the cone. That confirms stickiness is unchanged.

@@ -4,7 +4,8 @@
  * the right stick or aim assist, and starts buttonActions coroutines. The Hp, Kills, Deaths and
  * ExtraProgress setters mirror values to hudRoot. Dropping Hp to zero disables the hitbox and runs
  * Death, which sinks the body and respawns through GameManager.Spawn. Subclasses such as Wolf set
- * defaultHp.
+ * defaultHp, and may choose targetPriority, which decides which enemy aim assist and
+ * RotateToEnemy lock onto when several qualify.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
             timer = _timer;
             modifier = _modif;
         }
+    }
+
+    /// <summary>
+    /// How aim assist and RotateToEnemy choose among several valid enemies.
+    /// </summary>
+    public enum TargetPriority {
+        // The first valid enemy in GameManager.players order.
+        First,
+        // The valid enemy whose centre is nearest.
+        Closest,
+        // The valid enemy needing the smallest turn from the current facing.
+        MostAligned
     }
 
     const float SPAWN_INV = 2f;
@@ -73,6 +86,12 @@
     protected float aimAssistRange;
     protected float aimAssistAngle;
     protected Player lastAssistedTarget;
+
+    /// <summary>
+    /// Decides which enemy aim assist and RotateToEnemy lock onto when more than one qualifies.
+    /// First keeps the player-order pick; subclasses or the inspector can choose another.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.First;
 
     public int Hp
     {
@@ -274,23 +293,13 @@
         if(aimAssistRange == 0f)
             return transform.forward;
 
-        // The assisted target is kept while still valid; otherwise the first valid enemy in
-        // GameManager.players order is taken.
+        // The assisted target is kept while still valid, whatever targetPriority says; otherwise a
+        // new one is chosen among the valid enemies according to targetPriority.
         if(lastAssistedTarget != null && !IsEnemyInRange(lastAssistedTarget, aimAssistRange, aimAssistAngle))
             lastAssistedTarget = null;
 
-        if (lastAssistedTarget == null) {
-            foreach(Player enemy in GameManager.instance.players) {
-
-                if (enemy == this)
-                    continue;
-
-                if (IsEnemyInRange(enemy, aimAssistRange, aimAssistAngle)) {
-                    lastAssistedTarget = enemy;
-                    break;
-                }
-            }
-        }
+        if (lastAssistedTarget == null)
+            lastAssistedTarget = FindTarget(aimAssistRange, aimAssistAngle, true);
 
         return lastAssistedTarget == null ? transform.forward : lastAssistedTarget.transform.localPosition - transform.localPosition;
     }
@@ -321,6 +330,55 @@
 
         return false;
     }
+    // Range includes the target's capsule radius; dead or invincible enemies never qualify, and
+    // facing does not matter.
+    private bool IsEnemyNear(Player enemy, float range) {
+        Vector3 diff = enemy.transform.localPosition - transform.localPosition;
+        return diff.magnitude <= range + enemy.hitbox.radius && enemy.Hp > 0 && !enemy.Invincible;
+    }
+
+    // Returns the enemy to lock onto, or null when none qualifies. With useCone the aim assist
+    // cone test applies; without it only range and state count. Ties keep the enemy that comes
+    // first in GameManager.players.
+    private Player FindTarget(float range, float angleRange, bool useCone) {
+        Player best = null;
+        float bestScore = float.MaxValue;
+
+        foreach(Player enemy in GameManager.instance.players) {
+
+            if (enemy == this)
+                continue;
+
+            bool valid = useCone ? IsEnemyInRange(enemy, range, angleRange) : IsEnemyNear(enemy, range);
+            if (!valid)
+                continue;
+
+            // The first valid enemy wins outright.
+            if (targetPriority == TargetPriority.First)
+                return enemy;
+
+            float score = TargetScore(enemy);
+            if (score < bestScore) {
+                best = enemy;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    // Lower is better. Closest measures centre distance; MostAligned measures the unsigned angle
+    // between the current facing and the enemy.
+    private float TargetScore(Player enemy) {
+        Vector3 diff = enemy.transform.localPosition - transform.localPosition;
+        switch (targetPriority) {
+            case TargetPriority.MostAligned:
+                return Vector3.Angle(transform.forward, diff);
+            case TargetPriority.Closest:
+            default:
+                return diff.magnitude;
+        }
+    }
     //---------------------------
     protected virtual bool CanAttack() {
         return activeAction == null;
@@ -380,20 +438,10 @@
     }
 
     internal IEnumerator RotateToEnemy(float rotationTime, float range) {
-        Player enemy = null;
-        // Takes the first living, non-invincible player within range plus hitbox radius,
-        // regardless of facing; with none, the coroutine ends at once.
-        foreach(Player player in GameManager.instance.players) {
-
-            if (player == this)
-                continue;
-
-            Vector3 diff = player.transform.localPosition - transform.localPosition;
-            if(diff.magnitude <= range + player.hitbox.radius && player.Hp > 0 && !player.Invincible) {
-                enemy = player;
-                break;
-            }
-        }
+        // Considers every living, non-invincible player within range plus hitbox radius,
+        // regardless of facing, and picks one by targetPriority; with none, the coroutine ends at
+        // once.
+        Player enemy = FindTarget(range, 0f, false);
 
         if (enemy == null)
             yield break;
